Map buttons for activities and promotions are worked out from the current lists only once, when the map controller wakes. If an activity ends or a promotion becomes available while the app is in the background, and nobody sends an entry request for it, the map keeps a dead button or never shows the new one. After the app returns to the foreground, the buttons that came from those lists should match them again, with rows re-sorted only where something changed. Entries that an explicit request has hidden or created must stay as that request left them.

The controller fills the map in Awake. It walks the activity controllers, keeps those that may show on the map, have the Map entry type, a type and a prefab path, and asks the left container to generate an entry for each. It then does the same for promotions, using CanShow, MapButtonType and MapButtonPath. From then on, only OnEntryStageChanged creates or destroys anything here. The environment status handler just calls UpdateShowState, which does not consult the lists again.

So the set of buttons is a snapshot plus whatever requests arrive later. That holds while every start and end is announced. It is weakest when the app is suspended: time passes, an activity may run out or a promotion may open, and whether anyone announces it on return depends on each feature remembering to do so. Nothing in this class notices a missed announcement, and the player probably meets a button for something that is over.

Take two activities with entry types A and B, both eligible at Awake. Today both get entries in the left container. The app goes to the background, A ends, and GetIsCanShowMapEntry for it turns false. On return nothing here asks again, so A and B both stay. With the new behaviour, the left container is compared with a fresh list of wanted entries holding only B. A is destroyed, B is left as it is, and the container is sorted once.

The opposite case is a promotion whose CanShow is false at Awake and true after the break. Today the loop skips it and never returns to it. After the change, the resume pass finds it wanted, TryGenerateEntry returns 0, the type is remembered as one that came from the list, and the right container is sorted so that the entry gets a row.

The main design question is who owns an entry. The class cannot simply destroy everything missing from the lists, because entries also arrive through OnEntryStageChanged. I know that the download status entry comes in that way, through a direct call with its own prefab path, and it belongs to no activity or promotion list. I therefore remember the types created from each list, in one set per list, and only those can be removed by the comparison.

The reverse conflict matters just as much. If something hides an entry by request while its activity still reports itself as eligible, a naive comparison would bring the button back on the next resume. I keep a third set for types whose entry was hidden or created by request, and the comparison leaves them alone in both directions. A hide counts even when there was no entry to destroy, because the intent is the same.

A show request that finds an existing entry is different. TryGenerateEntry returns 2 there and the controller only refreshes the view. If that counted as taking ownership, one routine refresh would exempt an activity's button from ever being cleaned up, which would defeat the purpose. So only a result of 0 marks the type as requested. A show with an empty path still does nothing, and a result of 1 also changes nothing. Since the value 0 now matters in two places, I give 0 and 2 names.

For the trigger I considered hooking into OnHopEnvStatusChanged or the overlay event, since both are already wired up. They exist to decide whether the containers may show, though, and they say nothing about activities having started or ended. Returning from the background is the moment when the snapshot is most likely to be stale, and Unity already reports it through OnApplicationPause. A timer could also catch expiry while the map is in use, but it would poll for something that requests are meant to cover.

I do not compare directly inside OnApplicationPause. Other components may use the same message to bring their clocks or data up to date, and Unity gives no order among them that I want to rely on. The handler only sets a flag, and Update does the work the next time it runs. Unity may also deliver a resume message around startup; that costs one extra comparison, which finds existing entries and changes nothing.

One routine should serve both the initial fill and the resume pass, so that the eligibility rules are not written twice. Each list first produces its wanted pairs of type and path in list order, and a shared step then applies them to the container. At Awake the remembered sets are empty, so nothing is removed and creation follows the same order as today. Activities still use the container for ActivityEntry and promotions the one for PromotionEntry, so a removal goes to the same container that created the entry.

Null and empty lists need different treatment now. Today both lead to an early return, which is harmless when the map starts without entries. On resume, null tells us nothing, so existing entries stay. An empty list is an answer, namely that nothing is running, and the entries that came from that list should go. I still want to check that neither manager briefly exposes an empty list while it reloads, because that would drop the buttons until a later resume.

Sorting also becomes conditional. Today Awake sorts each container whenever its list has any items, even if none qualifies. The shared step sorts only when an entry was created or destroyed, as OnEntryStageChanged already does. When a fill creates nothing there is no new entry to give a row, so I expect no visible difference, and a resume without changes leaves the layout untouched.

Callers keep the same public methods and signatures. An activity that looks up its own entry through GetEntry may now find it gone after a resume, but a hide request already leads to the same situation, so such callers probably cope; that is worth confirming. One limit remains by design: once a type has been hidden or created by request, only further requests govern it while this controller lives. If its activity ends unannounced, its button stays, exactly as it does today.

Tests should pin down the ownership rules first. An entry from the list disappears after a resume when its activity no longer qualifies, and a newly eligible promotion appears. A requested entry outside both lists survives, and a type hidden by request does not return while its activity still qualifies. A refresh request on an entry from the list does not protect it from later removal. A null list removes nothing, an empty one removes only what came from that list, and a resume without differences triggers no sort.

@@ -4,7 +4,9 @@
  * ON_ENTRY_STAGE_CHANGED, and at Awake creates entries for the current activities and promotions.
  * Entry requests go through OnEntryStageChanged, which creates, refreshes or destroys an entry and
  * re-sorts its container. Status and overlay events only ask both containers to re-check whether
- * they may show.
+ * they may show. After the app returns from the background, the entries that came from the activity
+ * and promotion lists are brought in line with those lists again; types that were hidden or created
+ * by request are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,19 @@
     [SerializeField]
     private MapButtonEntryContainer _rightContainer;
 
+    // Result codes of MapButtonEntryContainer.TryGenerateEntry that are acted on here.
+    private const int ENTRY_CREATED = 0;
+    private const int ENTRY_EXISTS = 2;
+
+    // Types whose entries were created from the activity list and from the promotion list.
+    private readonly HashSet<Type> _listedActivityTypes = new HashSet<Type>();
+    private readonly HashSet<Type> _listedPromotionTypes = new HashSet<Type>();
+
+    // Types hidden or created through OnEntryStageChanged. Syncing with the lists skips them.
+    private readonly HashSet<Type> _requestedTypes = new HashSet<Type>();
+
+    private bool _isSyncPending;
+
     public static MapButtonEntryController Instance { get; private set; }
 
     /// <summary>
@@ -49,7 +64,8 @@
     /// <summary>
     /// Acts on the codes from TryGenerateEntry: 0 re-sorts to give the new entry a row, 2 refreshes
     /// the existing entry's view, and 1 does nothing. Showing with a null or empty prefab path does
-    /// nothing; hiding destroys the entry and re-sorts.
+    /// nothing; hiding destroys the entry and re-sorts. Hiding or creating an entry here takes its
+    /// type out of the sync with the activity and promotion lists; a mere refresh does not.
     /// </summary>
     public void OnEntryStageChanged(Type entryType, bool isShow, string prefabPath = null)
     {
@@ -63,11 +79,12 @@
             if (!string.IsNullOrEmpty(prefabPath))
             {
                 int result = container.TryGenerateEntry(entryType, prefabPath);
-                if (result == 0)
+                if (result == ENTRY_CREATED)
                 {
+                    _requestedTypes.Add(entryType);
                     container.SortIconList();
                 }
-                else if (result == 2)
+                else if (result == ENTRY_EXISTS)
                 {
                     container.GetEntry(entryType).UpdateView();
                 }
@@ -75,6 +92,7 @@
         }
         else
         {
+            _requestedTypes.Add(entryType);
             if (container.TryDestroyEntry(entryType))
             {
                 container.SortIconList();
@@ -90,12 +108,12 @@
 
     void Awake()
     {
-        // Handlers are registered before InitIcons; a later instance overwrites Instance.
+        // Handlers are registered before SyncIcons; a later instance overwrites Instance.
         Instance = this;
         EventManager.RegisterEvent<HopEnvStatus>(HopEnvController.StatusUpdateEvent, OnHopEnvStatusChanged);
         EventManager.RegisterEvent(UIBoxOverlay.UIBoxOverlayInfoChangedEvent, UpdateShowState);
         EventManager.RegisterEvent<Type, bool, string>(ON_ENTRY_STAGE_CHANGED, OnEntryStageChanged);
-        InitIcons();
+        SyncIcons();
     }
 
     void OnDestroy()
@@ -107,6 +125,25 @@
         EventManager.UnregisterEvent<Type, bool, string>(ON_ENTRY_STAGE_CHANGED, OnEntryStageChanged);
     }
 
+    void OnApplicationPause(bool isPaused)
+    {
+        // Activities and promotions can start or end while the app is in the background. The sync
+        // waits for Update so that other resume handlers can bring their data up to date first.
+        if (!isPaused)
+        {
+            _isSyncPending = true;
+        }
+    }
+
+    void Update()
+    {
+        if (_isSyncPending)
+        {
+            _isSyncPending = false;
+            SyncIcons();
+        }
+    }
+
     private void OnHopEnvStatusChanged(HopEnvStatus status)
     {
         UpdateShowState();
@@ -141,22 +178,23 @@
 
     #region GenerateIcons
 
-    private void InitIcons()
-    {
-        GenerateActivityIcons();
-        GeneratePromotionIcons();
-    }
-
-    private void GenerateActivityIcons()
+    private void SyncIcons()
+    {
+        SyncActivityIcons();
+        SyncPromotionIcons();
+    }
+
+    private void SyncActivityIcons()
     {
         var activityControllerList = GetActivityControllers();
 
-        if (activityControllerList == null || activityControllerList.Count == 0)
+        // A null list says nothing about the existing entries; an empty one means none should stay.
+        if (activityControllerList == null)
         {
             return;
         }
 
-        var container = GetContainer(typeof(ActivityEntry));
+        var wantedEntries = new List<KeyValuePair<Type, string>>();
         foreach (var activityController in activityControllerList)
         {
             // Only activities flagged to show on the map, with the Map entry type, a type and a
@@ -164,11 +202,10 @@
             if (activityController.GetIsCanShowMapEntry() && activityController.GetActivityEntryType() == ActivityEntryType.Map
                 && activityController.GetEntryType != null && !string.IsNullOrEmpty(activityController.GetEntryPrefabPath))
             {
-                container.TryGenerateEntry(activityController.GetEntryType, activityController.GetEntryPrefabPath);
-            }
-        }
-        // Sorting once after the loop assigns rows to all new entries together.
-        container.SortIconList();
+                wantedEntries.Add(new KeyValuePair<Type, string>(activityController.GetEntryType, activityController.GetEntryPrefabPath));
+            }
+        }
+        SyncContainer(GetContainer(typeof(ActivityEntry)), wantedEntries, _listedActivityTypes);
     }
 
     private List<ActivityController> GetActivityControllers()
@@ -176,28 +213,72 @@
         return ActivityManager.Instance.GetOrderAllControllers();
     }
 
-    private void GeneratePromotionIcons()
+    private void SyncPromotionIcons()
     {
         List<IPromotion> promotionList = GetPromotions();
-        if (promotionList == null || promotionList.Count == 0)
+        // Null and empty are told apart as in SyncActivityIcons.
+        if (promotionList == null)
         {
             return;
         }
 
-        var container = GetContainer(typeof(PromotionEntry));
+        var wantedEntries = new List<KeyValuePair<Type, string>>();
         foreach (var promotion in promotionList)
         {
             if (promotion.CanShow && promotion.MapButtonType != null && !string.IsNullOrEmpty(promotion.MapButtonPath))
             {
-                container.TryGenerateEntry(promotion.MapButtonType, promotion.MapButtonPath);
-            }
-        }
-        container.SortIconList();
+                wantedEntries.Add(new KeyValuePair<Type, string>(promotion.MapButtonType, promotion.MapButtonPath));
+            }
+        }
+        SyncContainer(GetContainer(typeof(PromotionEntry)), wantedEntries, _listedPromotionTypes);
     }
 
     private List<IPromotion> GetPromotions()
     {
         return PromotionManager.Instance.promotions;
+    }
+
+    /// <summary>
+    /// Destroys the entries in listedTypes that are no longer wanted and creates the wanted ones
+    /// that are missing. Types in _requestedTypes are neither destroyed nor created.
+    /// </summary>
+    private void SyncContainer(MapButtonEntryContainer container, List<KeyValuePair<Type, string>> wantedEntries,
+        HashSet<Type> listedTypes)
+    {
+        bool isChanged = false;
+
+        var expiredTypes = new List<Type>(listedTypes);
+        foreach (var wantedEntry in wantedEntries)
+        {
+            expiredTypes.Remove(wantedEntry.Key);
+        }
+        foreach (var expiredType in expiredTypes)
+        {
+            listedTypes.Remove(expiredType);
+            if (!_requestedTypes.Contains(expiredType) && container.TryDestroyEntry(expiredType))
+            {
+                isChanged = true;
+            }
+        }
+
+        foreach (var wantedEntry in wantedEntries)
+        {
+            if (_requestedTypes.Contains(wantedEntry.Key))
+            {
+                continue;
+            }
+            if (container.TryGenerateEntry(wantedEntry.Key, wantedEntry.Value) == ENTRY_CREATED)
+            {
+                listedTypes.Add(wantedEntry.Key);
+                isChanged = true;
+            }
+        }
+
+        // Sorting once at the end assigns rows to all remaining and new entries together.
+        if (isChanged)
+        {
+            container.SortIconList();
+        }
     }
 
     #endregion
